The stand-in server for the upload tests listens on one port drawn at random from 19000 to 19999. If something else on the machine already holds that port, starting the listener throws and every test that needs the server fails, even though almost any other port in the range would work. The server should draw another port when the first one is taken, and give up with the real error only after a bounded number of tries. A test should also confirm that the server starts once, on a port in that range, and is reused across calls.

Today Server() builds one HttpListener, adds the prefix for 19000 plus new Random().Next(1000), and calls listener.Start. The comment above that line already says it: if the port is in use, Start throws. Nothing catches this, so the HttpListenerException goes straight out of Server(). The tests that need the server then fail for a reason unrelated to login, upload or download. Those are LoginUploadAndDownload_GoThroughTheServerInOneSession and Upload_ShowsWhyTheServerRefusedAndCompletesNothing.

The random draw was meant to avoid clashes, but one draw is all it gets. The fix belongs here, because choosing a port is this file's own setup job. What I want is a bounded retry. Each attempt draws a new port from the same range, builds a fresh listener for it and tries Start. On HttpListenerException the failed listener is closed and the next attempt runs. After the last allowed attempt the exception is rethrown unchanged, so a machine where the whole range is somehow taken still fails loudly with the real cause. The attempt count lives in a named constant, PortAttempts, set to 10, next to the other statics, so it is easy to adjust.

One alternative the code suggests is reusing the same listener and only swapping its prefix. I would rather not. After a failed Start the listener's state is not something I want to rely on, and a fresh HttpListener per attempt costs nothing. Another alternative is letting the OS pick port 0. HttpListener cannot do that, and the range and prefix format would change with it. Keeping 19000 plus Next(1000) keeps the address shape the rest of the file builds on, which is url plus "/login", "/upload" and so on.

I also make one Random for the whole loop instead of calling new Random() per attempt. Instances created in quick succession can share a seed and repeat the same port, which would turn the retry into ten tries of one busy port. The server, store and listener assignments stay where they are relative to the serving thread. The thread is started only with the listener that actually started, and server is assigned only after that. So a run where every attempt fails leaves server null, exactly as a failed Start does today.

Two examples. Suppose the first draw gives 42, so port 19042, and that port is held by another process. Today Start throws and Server() never returns. With the retry, the listener for 19042 is closed and a second draw, say 517, gives 19517. If that one is free, it starts and Server() returns "http://127.0.0.1:19517". Now suppose all ten draws land on busy ports. The tenth HttpListenerException is rethrown, so the caller sees the same exception type it sees today, just later.

The comment above the port line has to change, because it says Start throws when the port is in use. That stays true for a single attempt but no longer describes what Server() does. I reword it to explain the redraw and the final rethrow. The header comment describes the server as started on a random local port. I extend it to say that another port is drawn when one is taken, and reflow the two affected lines.

For coverage, I add a small test that pins the behaviour the other tests depend on. Two calls to Server() return the same address, so the static cache holds and no second listener is started. The port parsed from that address lies in 19000..19999, which Assert.InRange checks inclusively at both ends. The store directory holds users.txt. Forcing a collision on purpose is not practical, because the port is random, and occupying all thousand ports would be worse than the problem. The retry path is therefore left to the loop's own simple logic. The test fixes the contract: one server, in range, reused.

xUnit runs the facts of one class one after another by default, so the lazy initialisation in Server() needs no locking for the new test either. No existing assertion changes, and the messages, modes and paths the other tests check are untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs the main window's loginDPT, uploadFile and downloadFile against an HTTP server started
- * in-process on a random local port. Server() starts the server once and caches its address in
- * static fields, so every test in the class shares one server and one store directory. Uploads
+ * in-process on a random local port, drawing another port when the first is taken. Server()
+ * starts the server once and caches its address in static fields, so every test in the class
+ * shares one server and one store directory. Uploads
  * take comma-separated ids made by UploadUtil.SaveLocalFile and return JSON items. Failures show a
  * message box and return an empty string; the tests answer these and collect their text.
  */
@@ -29,6 +30,10 @@
     /// folder.
     /// </summary>
     static string store;
+    /// <summary>
+    /// This is how many ports Server() tries before it passes on the failure of the last one.
+    /// </summary>
+    const int PortAttempts = 10;
 
     /// <summary>The stand-in server on a port of this machine, with the user admin/123456.</summary>
     static string Server()
@@ -37,12 +42,29 @@
         {
             store = TestSupport.NewDir();
             File.WriteAllLines(Path.Combine(store, "users.txt"), new[] { "admin=123456" });
-            HttpListener listener = new HttpListener();
-            // The port falls in 19000..19999; for example, Next returning 42 gives 19042. If the
-            // port is already in use, listener.Start throws.
-            int port = 19000 + new Random().Next(1000);
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            listener.Start();
+            HttpListener listener = null;
+            int port = 0;
+            Random random = new Random();
+            // The port falls in 19000..19999; for example, Next returning 42 gives 19042. A port
+            // already in use makes Start throw, so another is drawn, up to PortAttempts tries in
+            // all, after which the last failure is passed on.
+            for (int attempt = 1; listener == null; attempt++)
+            {
+                port = 19000 + random.Next(1000);
+                HttpListener candidate = new HttpListener();
+                candidate.Prefixes.Add("http://127.0.0.1:" + port + "/");
+                try
+                {
+                    candidate.Start();
+                    listener = candidate;
+                }
+                catch (HttpListenerException)
+                {
+                    candidate.Close();
+                    if (attempt == PortAttempts)
+                        throw;
+                }
+            }
             // Because the serving thread is a background thread, its endless loop does not keep
             // the test process alive after the tests finish.
             new Thread(() => new WebServer.Program(store).Serve(listener)) { IsBackground = true }.Start();
@@ -131,4 +153,14 @@
             Assert.Equal(3, messages.Count);
         });
     }
+
+    [Fact]
+    public void Server_StartsOnceOnAPortInRange()
+    {
+        string first = Server();
+        // A second call hands back the running server instead of starting another.
+        Assert.Equal(first, Server());
+        Assert.InRange(new Uri(first).Port, 19000, 19999);
+        Assert.True(File.Exists(Path.Combine(store, "users.txt")));
+    }
 }
